Quality labels that aren't a bare number currently lose their quality entirely. A label like "Q3", "Lv 2", a Roman numeral such as "IV", or "3★" is hidden, and the slot then shows no stars at all, or the wrong number of them. The star display should read these common label styles and show the level they stand for. Plain integers, rich-text wrapped integers and rows of ★ or * characters must keep giving the same result as today. Labels with no recognisable level should still show no stars.

Apply reads the quality text and tries three interpretations in turn. First it parses the raw string as an integer. Then it strips anything between angle brackets and parses that as an integer. As a last resort it counts ★ and * characters. After that it always sets the text's alpha to zero, so whatever level comes out is the only thing the player sees. When the label doesn't fit one of those three shapes, the result is silent loss of information rather than a fallback to the text.

Some examples under the present lines make this concrete. "Q3" fails both integer parses and contains no star characters, so level is 0. The label is hidden and no star is enabled. "IV" behaves the same way. "3★" fails both parses and then counts a single ★, so the slot shows one star for a tier-three item. None of these label styles is exotic for a quality tier, so the parser should accept them.

I want to widen the parse chain while keeping its order and its existing results. After the tag-stripped integer parse fails, I try two more interpretations before the star count. The first is a Roman numeral: the whole stripped string made of upper-case I, V and X, read with the usual subtractive rule. The second is the first run of ASCII digits anywhere in the string. Only if both fail does the loop that counts ★ and * run, exactly as now, starting from level 0. With this, "IV" gives 4, "Q3" gives 3, "Lv 2" gives 2 and "3★" gives 3. "★★" has no digits and isn't a numeral, so it still gives 2. "<b>3</b>" is still caught by the second integer parse.

I keep both new steps in small private helpers with the TryParse shape: a bool result and an out int, which is 0 on failure except when a numeral's subtractions bring its value to zero or below, as with "IIIIIIIV". That lets the condition in Apply stay a single short-circuited chain, and `level` is always left at a defined value when the star loop takes over. The star loop still resets level to 0 before counting, so nothing from a failed attempt leaks in.

I could use one regular expression for everything, or count stars before looking for digits. The numeral check needs arithmetic that a regex alone can't give. Counting stars first would keep "3★" at 1, which is the case I'm trying to fix. I also keep the numeral check strict: it requires the whole string and only upper-case letters, with a length cap of 8. That stops ordinary words like "vivid" or "Mix" from being read as numbers; they contain other letters or lower case and fall through to the digit and star steps. For digits I match [0-9] rather than \d, because int.TryParse rejects non-ASCII digits anyway.

The edge cases:
- An empty string after tag stripping, such as "<b></b>", fails the numeral check on length and has no digits, so it ends at 0 as before.
- A digit run too long for an int, such as "99999999999", fails both integer parses and the digit helper's TryParse, then counts no stars and gives 0, the same as today.
- Negative text like "-1" is still caught by the first parse and clamped to 0.
- Lv-2 now reads as 2, because only the digits are taken.
- Results above five, such as "X" giving 10, are clamped to Max by the existing Mathf.Clamp, as any large integer already is.

One behaviour does change in a way a user could notice. When a label mixes digits and star characters, the digits now win, so "**2**" gives 2 where it used to count four asterisks. I think that's the right reading of such a label. Callers don't change: both call sites pass a Graphic and the plugin's on/off setting, and the signature of Apply stays the same. The class summary at the top says Apply "works out a level", and the comment above the parse block lists the formats with examples. I'll extend both to name the new formats so they stay accurate.

A test should pin down the old and new behaviour together:
- Old results that must stay: "3" → 3, "<b>3</b>" → 3, "★★" → 2, "*" → 1, "" → 0, "Rare" → 0, "99999999999" → 0.
- New results: "IV" → 4, "VI" → 6 before clamping to 5, "Q3" → 3, "3★" → 3, "Lv 2" → 2.
- Lower-case "iv" should still give 0.

@@ -1,7 +1,8 @@
 /*
  * Replaces the quality text on equipment slots with a row of up to five gold star images. Find
  * locates a text-like Graphic whose name contains "quality". Apply reads that Graphic's text,
- * works out a level, hides the text by setting its alpha to zero, and shows that many stars along
+ * works out a level from a number, a Roman numeral or a count of star characters in it, hides
+ * the text by setting its alpha to zero, and shows that many stars along
  * the right edge of the slot. Star rows are built once for each text element and cached by
  * instance ID. The star sprite is drawn in code on first use and shared by every row.
  */
@@ -66,12 +67,14 @@
 
             int level = 0;
             // The level is tried as a plain integer, then as an integer with rich-text tags
-            // stripped, and finally as a count of ★ or * characters; for example, "<b>3</b>" gives
-            // 3 and "★★" gives 2.
+            // stripped, then as a Roman numeral, then as the first run of digits in the text, and
+            // finally as a count of ★ or * characters; for example, "<b>3</b>" gives 3, "IV"
+            // gives 4, "Q3" and "3★" give 3, and "★★" gives 2.
             if (!int.TryParse(raw, out level) && raw.Length > 0)
             {
                 string plain = Regex.Replace(raw, "<[^>]*>", "").Trim();
-                if (!int.TryParse(plain, out level))
+                if (!int.TryParse(plain, out level) && !TryRoman(plain, out level) &&
+                    !TryDigits(plain, out level))
                 {
                     level = 0;
                     foreach (char c in plain) if (c == '\u2605' || c == '*') level++;
@@ -157,6 +160,34 @@
             foreach (int k in dead) Rows.Remove(k);
         }
 
+        // Reads a whole string made only of upper-case I, V and X as a Roman numeral, subtracting
+        // a smaller value that comes before a larger one, so "IV" is 4 and "VI" is 6. Lower case
+        // is rejected so ordinary words are not taken for numerals.
+        private static bool TryRoman(string s, out int value)
+        {
+            value = 0;
+            if (s.Length == 0 || s.Length > 8) return false;
+            int prev = 0;
+            for (int i = s.Length - 1; i >= 0; i--)
+            {
+                int v = s[i] == 'I' ? 1 : s[i] == 'V' ? 5 : s[i] == 'X' ? 10 : 0;
+                if (v == 0) { value = 0; return false; }
+                if (v < prev) value -= v;
+                else { value += v; prev = v; }
+            }
+            return value > 0;
+        }
+
+        // Reads the first run of ASCII digits anywhere in the text, so labels such as "Q3",
+        // "Lv 2" or "3★" give their number.
+        private static bool TryDigits(string s, out int value)
+        {
+            Match m = Regex.Match(s, "[0-9]+");
+            if (m.Success && int.TryParse(m.Value, out value)) return true;
+            value = 0;
+            return false;
+        }
+
         // A drawn star sprite with antialiased edges and a soft highlight.
         private static Sprite Star()
         {
